The view model locator registers eleven view models but only gives bindings access to three of them: Main, Display and EditPatient. Views for the title screen, test choice, the squares, surreality, dot and constant-monitor tests, instructions and results have no way to get their view model through the Locator resource. The static Cleanup method is also empty. Every view model created so far stays alive along with its messenger registrations. The locator should expose every view model it registers, and Cleanup should release the created ones so the next read starts fresh.

The static constructor sets SimpleIoc.Default as the ServiceLocator provider. It registers one IOrvarService, the design or the runtime one, and then registers eleven view model types, each behind an IsRegistered guard. After that, the instance properties are the only way XAML reaches those view models. There are three of them: Main, Display and EditPatient. The doc comment on Display admits that the other registered view models cannot be reached through this class. So TitleScreenViewModel, ChooseTestViewModel, SquaresViewModel, SurrealityViewModel, InstructionsViewModel, DotViewModel, ConstantMonitorViewModel and ResultsViewModel are all registered, and none of them can be bound.

In practice, a view that sets its DataContext with Binding Source={StaticResource Locator}, Path=Results finds no Results property on ViewModelLocator. WPF logs a binding path error and leaves the DataContext null. Every binding inside that view then shows nothing. The registrations for those eight types do nothing today, because nothing ever asks the container for them.

The second gap is Cleanup. It is public and static, and it is the hook the MVVM Light template expects the application to call when it wants to tear view models down. Right now its body is empty. SimpleIoc keeps one default instance per type once GetInstance has built it. So every view model created during a session lives for the rest of the process. Anything it registered with the messenger stays registered too, since ViewModelBase.Cleanup is what normally unregisters it, and nothing calls that. Exposing eight more view models makes this worse. More instances would be created and none of them could ever be released.

For the first part, I give every registered view model a matching instance property, written exactly like Display and EditPatient: a getter that returns ServiceLocator.Current.GetInstance of the type. The names follow the type names without the ViewModel suffix: TitleScreen, ChooseTest, Squares, Surreality, Instructions, Dot, ConstantMonitor and Results. That is how Display and EditPatient are named, more or less, and it reads well in a Path= expression. I do not touch the existing three property names, because views probably bind to Main, Display and EditPatient already.

I also looked at a more generic alternative: an indexer or a single method taking a Type, so a new view model would not need its own property. WPF bindings work much better with plain named properties. They show up in designer tooling, they are checked against the type at design time, and the file already uses that pattern. I stay with the pattern.

For Cleanup, the question is what "release" means with SimpleIoc. One option is SimpleIoc.Default.Reset() or Unregister<T>() on the type. Both remove the registration itself. The static constructor runs only once, so every property getter would throw afterwards. The registration for IOrvarService would be lost too. The right tool is the overload Unregister<TClass>(TClass instance). It removes the cached instance but keeps the registration, so the next GetInstance call builds a new view model with its constructor parameters resolved as before.

Before dropping an instance, the view model should get a chance to release its own resources. MVVM Light models that with ICleanup, which ViewModelBase implements. I do not want to assume that every one of these types derives from ViewModelBase, although they probably do. So I cast the instance to ICleanup and call Cleanup only when the cast succeeds. ICleanup lives in GalaSoft.MvvmLight, which the file already imports.

I also must not create an instance just to destroy it. If Cleanup called GetInstance on every type, it would build eleven view models and run their constructors, which may hit IOrvarService, only to throw them away. SimpleIoc offers ContainsCreated<TClass>(), which is true only when a default instance exists. A small private generic helper checks that first, then fetches the instance, calls ICleanup.Cleanup if it can, and unregisters the instance. Cleanup calls the helper once for each of the eleven types, in the order they are registered. It logs a Debug line at the start, matching the Debug message the static constructor writes.

IOrvarService is deliberately left alone. The header comment says all view models share one service. Recreated view models will resolve the same service instance, which is what I want: the data service is not tied to one screen's lifetime.

Edge cases. Calling Cleanup when nothing was created is a no-op, because every ContainsCreated check is false. Calling it twice in a row does nothing the second time for the same reason. Calling it before any property has been read still works, because touching a static member of ViewModelLocator runs the static constructor first, so the provider and the registrations exist. If a view model's own Cleanup throws, the exception reaches the caller and the remaining view models are not cleaned up. I leave that as it is rather than swallowing errors, which fits how the static constructor rethrows.

Here is an example. Say a session reads Locator.Main and Locator.Results and then calls ViewModelLocator.Cleanup(). Today, the Results binding fails because the property does not exist. Cleanup returns immediately, and Main stays alive. Afterwards, Results returns the container's ResultsViewModel. Cleanup finds created instances for MainViewModel and ResultsViewModel, calls Cleanup on each, and drops both from the cache. It skips the nine types that were never created. The next read of Locator.Main builds a new MainViewModel, so Main and the old reference are no longer the same object.

Two comments become false and need mending. The header says each property returns the same instance on every call, and the comment in Main's getter says every binding gets the same view model. Both now hold only until Cleanup runs, and I word them that way. The header also gets a sentence on what Cleanup does. The doc comment on Display that lists only three exposed view models has to go. It is replaced by one saying every registered view model has a matching property.

A test should pin down three things. First, each new property returns a non-null instance, and the same instance on repeated reads. Second, after Cleanup, a property read returns a different instance, and a view model derived from ViewModelBase had its Cleanup called. Third, Cleanup with nothing created leaves ContainsCreated false for every type and does not throw. Tests should call Cleanup between cases, because SimpleIoc.Default is shared process-wide.

@@ -3,7 +3,10 @@
  * runs once, before the first instance or static member is used. It points ServiceLocator at
  * SimpleIoc.Default, registers the design-time or the runtime IOrvarService, and then registers
  * every view model type. The instance properties only resolve from that container, so all view
- * models share one IOrvarService and each property returns the same instance on every call.
+ * models share one IOrvarService and each property returns the same instance until Cleanup runs.
+ * Cleanup calls ICleanup.Cleanup on every view model created so far and drops it from the
+ * container, so the next property read builds a fresh view model; the registrations, and the
+ * shared IOrvarService, stay in place.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -112,13 +115,13 @@
         public MainViewModel Main
         {
             // SimpleIoc keeps one default instance per type, so every binding to Main gets the
-            // same view model.
+            // same view model until Cleanup releases it.
             get { return ServiceLocator.Current.GetInstance<MainViewModel>(); }
         }
 
         /// <summary>
-        /// Only Main, Display and EditPatient are exposed here; the other registered view models
-        /// can't be reached through this class.
+        /// Every view model registered in the static constructor has a matching property here,
+        /// so any view can bind to its view model through the Locator resource.
         /// </summary>
         public PatientDisplayViewModel Display
         {
@@ -130,8 +133,81 @@
             get { return ServiceLocator.Current.GetInstance<PatientEditViewModel>();}
         }
 
+        public TitleScreenViewModel TitleScreen
+        {
+            get { return ServiceLocator.Current.GetInstance<TitleScreenViewModel>();}
+        }
+
+        public ChooseTestViewModel ChooseTest
+        {
+            get { return ServiceLocator.Current.GetInstance<ChooseTestViewModel>();}
+        }
+
+        public SquaresViewModel Squares
+        {
+            get { return ServiceLocator.Current.GetInstance<SquaresViewModel>();}
+        }
+
+        public SurrealityViewModel Surreality
+        {
+            get { return ServiceLocator.Current.GetInstance<SurrealityViewModel>();}
+        }
+
+        public InstructionsViewModel Instructions
+        {
+            get { return ServiceLocator.Current.GetInstance<InstructionsViewModel>();}
+        }
+
+        public DotViewModel Dot
+        {
+            get { return ServiceLocator.Current.GetInstance<DotViewModel>();}
+        }
+
+        public ConstantMonitorViewModel ConstantMonitor
+        {
+            get { return ServiceLocator.Current.GetInstance<ConstantMonitorViewModel>();}
+        }
+
+        public ResultsViewModel Results
+        {
+            get { return ServiceLocator.Current.GetInstance<ResultsViewModel>();}
+        }
+
+        /// <summary>
+        /// Releases every view model created so far. Types that were never requested are
+        /// skipped, so nothing is built just to be thrown away. Registrations stay, so the
+        /// next property read creates a fresh view model.
+        /// </summary>
         public static void Cleanup()
         {
+            log.Debug("Cleaning up view models");
+            CleanupInstance<MainViewModel>();
+            CleanupInstance<PatientDisplayViewModel>();
+            CleanupInstance<PatientEditViewModel>();
+            CleanupInstance<TitleScreenViewModel>();
+            CleanupInstance<ChooseTestViewModel>();
+            CleanupInstance<SquaresViewModel>();
+            CleanupInstance<SurrealityViewModel>();
+            CleanupInstance<InstructionsViewModel>();
+            CleanupInstance<DotViewModel>();
+            CleanupInstance<ConstantMonitorViewModel>();
+            CleanupInstance<ResultsViewModel>();
+        }
+
+        private static void CleanupInstance<T>() where T : class
+        {
+            // ContainsCreated is only true once GetInstance has built the default instance.
+            if (!SimpleIoc.Default.ContainsCreated<T>())
+                return;
+
+            T instance = SimpleIoc.Default.GetInstance<T>();
+            ICleanup cleanup = instance as ICleanup;
+            if (cleanup != null)
+                cleanup.Cleanup();
+
+            // Unregistering the instance (not the type) keeps the registration, so the getters
+            // above keep working and resolve a new instance on their next call.
+            SimpleIoc.Default.Unregister(instance);
         }
     }
 }
